The two offer tests each build an offer on soda by the box with the same boilerplate: product id, product, box unit and a validity window from yesterday to tomorrow. Only the offer kind and its numbers really differ, and that gets buried. The shared setup should live in one place.

QuantityOfferPricesTheLinesOnceReached and FreeItemsOfTheOffersAreAddedAtNoCharge both call Offer.AddOffer with a long initializer. In each one, ProductId = 701, Product = soda, UnitOfMeasureId = box.Id, FromDate = DateTime.Today.AddDays(-1) and ToDate = DateTime.Today.AddDays(1) are repeated word for word. What makes each test different is OfferId, Type, MinimunQty, plus Price in one test and FreeQty in the other. Those values are spread over two wrapped lines and mixed in with the plumbing. A third offer test would copy the window again, and if someone edited one copy, the two offers could quietly end up valid on different days.

I want an instance helper next to Line that takes an Offer, fills in the soda, box and today-window fields, and then registers it through Offer.AddOffer. One option is a helper with typed parameters for the minimum and the price. But I don't want to guess the declared types of MinimunQty, FreeQty or Price. Letting each test keep its own object initializer for the differing fields avoids that, and it still shows the offer's terms right at the call site. The helper has to be an instance method because it reads the soda and box fields. I keep the literal 701 so the id stays inside the range the constructor clears with Offer.OfferList.RemoveAll.

Behaviour must not change. The same property values reach AddOffer, only in a slightly different assignment order. The offers are probably plain data holders, so that order should not matter. Take the quantity offer as an example. Before, it is registered with Type QtyPrice, MinimunQty 10, Price 27.60, box.Id and a window from yesterday to tomorrow. After, the helper sets exactly those values. So 5 + 3 boxes still leaves the prices alone, and 7 + 3 still moves the line at 30 down to 27.60. The free-goods offer keeps MinimunQty 12 and FreeQty 1, so 25 boxes still give 2 free.

No assertion changes. Each test's leading comment still describes the offer it builds. The helper gets a short comment saying it puts an offer on soda by the box that is valid today.

@@ -60,6 +60,19 @@
 			return detail;
 		}
 
+		/// <summary>
+		/// Puts the offer on soda by the box, valid from yesterday to tomorrow, and adds it.
+		/// </summary>
+		void AddSodaBoxOffer(Offer offer)
+		{
+			offer.ProductId = 701;
+			offer.Product = soda;
+			offer.UnitOfMeasureId = box.Id;
+			offer.FromDate = DateTime.Today.AddDays(-1);
+			offer.ToDate = DateTime.Today.AddDays(1);
+			Offer.AddOffer(offer);
+		}
+
 		[Fact]
 		public void LinesArePricedInTheirUnitAndCreditsSubtract()
 		{
@@ -149,8 +162,7 @@
 		public void QuantityOfferPricesTheLinesOnceReached()
 		{
 			// 27.60 a box from 10 boxes on
-			Offer.AddOffer(new Offer { OfferId = 7002, ProductId = 701, Product = soda, Type = OfferType.QtyPrice, MinimunQty = 10, Price = 27.60, UnitOfMeasureId = box.Id,
-				FromDate = DateTime.Today.AddDays(-1), ToDate = DateTime.Today.AddDays(1) });
+			AddSodaBoxOffer(new Offer { OfferId = 7002, Type = OfferType.QtyPrice, MinimunQty = 10, Price = 27.60 });
 			var order = new Order(NewClient(810), false);
 			var cases = Line(order, soda, 5, 30, box);
 			var typed = Line(order, soda, 3, 29, box);
@@ -225,8 +237,7 @@
 		public void FreeItemsOfTheOffersAreAddedAtNoCharge()
 		{
 			// a box free for every 12 boxes
-			Offer.AddOffer(new Offer { OfferId = 7001, ProductId = 701, Product = soda, Type = OfferType.QtyQty, MinimunQty = 12, FreeQty = 1, UnitOfMeasureId = box.Id,
-				FromDate = DateTime.Today.AddDays(-1), ToDate = DateTime.Today.AddDays(1) });
+			AddSodaBoxOffer(new Offer { OfferId = 7001, Type = OfferType.QtyQty, MinimunQty = 12, FreeQty = 1 });
 			var order = new Order(NewClient(807), false);
 			// 20 boxes, plus 120 cans as 5 boxes, makes 25 boxes, so 2 free. Cost is 20 x 30 + 120
 			// x 1.25 = 750, and the free line adds nothing.
